The previous and next dak tab lookups go wrong whenever the current copy's own dak is not in the unlocked list. A missing copy is treated as if it sat at the first unlocked position. The "next" tab can then point backwards, and with nothing unlocked it throws. The "previous" tab reports "locked" even when an unlocked dak lies before it. The boundary checks also follow the table's enumeration order rather than copy order.

Both lookups should return the nearest unlocked dak in the right direction. They should return 0 when there is no dak on that side and 1 when every dak there is locked. Unlocked ids that match no dak in the table are no longer returned as neighbours.

Today GetLastDak and GetNextDak both start from GetIndexUnlockDak, which looks for id * 1000 + 117 in UnLoakDakList and returns its position, or 0 when it is absent. That 0 is the same answer as "found at the first slot", so nothing downstream can tell the two apart. Everything after that point works with positions in UnLoakDakList. Only the 0 boundaries consult AllDakList, through AllDakList[0] for the previous tab and GetIndexCurDak for the next one.

When the current copy is unlocked and sits among other unlocked daks, the code gives sensible results. With [1117, 3117, 5117] unlocked and copy 3, the index is 1. GetLastDak returns 1117 and GetNextDak returns 5117. The trouble starts when the copy is not unlocked. Suppose the table has daks at copies 1, 3, 4 and 5, and the unlocked list is [1117, 3117, 5117]. For copy 4, GetIndexUnlockDak gives 0. GetNextDak checks GetIndexCurDak(4), which is 2, not 3. The index 0 is not 2 either. So it returns UnLoakDakList[1], which is 3117, a dak that lies before copy 4. GetLastDak for the same copy sees index 0 and compares AllDakList[0], which is 1, with 4. It returns 1, meaning "locked", although 3117 is unlocked and sits right before it.

The empty case is worse. With nothing unlocked and daks at copies 1 and 3, GetNextDak(1) gets index 0. GetIndexCurDak is 0 and not 1. Count - 1 is -1, so that check fails too. It then reads UnLoakDakList[1], which throws. GetLastDak also reads AllDakList[0] without a count check, so an empty table makes it throw.

The second cause is ordering. AllDakList is filled in the dictionary's enumeration order, while UnLoakDakList is sorted ascending. The "last in AllDakList" check in GetNextDak and the "first in AllDakList" check in GetLastDak therefore only mean "no dak after" or "no dak before" if the table happens to enumerate in copy order. Suppose the enumeration gives [5, 1, 3] and everything is unlocked. GetNextDak(5) finds GetIndexCurDak(5) = 0, so it does not return 0. The unlock index is 2, which is the last, so it returns 1 and claims a locked dak follows, when nothing does.

My fix makes AllDakList the single ordered source of positions. LoadAllDak sorts it ascending and drops repeated copies. A dak id is a strictly increasing function of the copy id, so this order matches the ascending order of UnLoakDakList. "Before" and "after" then mean the same thing in both lists. I add a small static helper that sorts a list and removes adjacent repeats. It serves AllDakList and also the unlocked list installed by SetDakData. Saved data is probably already sorted because UnLockDak sorts on every add, but GetNextUnLockDak and GetLastUnLockDak rely on that order. Normalising on install costs little and leaves the stored format untouched. I update the comment in GetNextUnLockDak that names UnLockDak as the only place the sort happens.

The lookup then works by value, not by a match. One helper finds the first position in AllDakList whose copy is greater than the current id, or Count if there is none. Another finds the last position whose copy is smaller, or -1. Neither needs the current copy to be in either list, which removes the 0-means-missing ambiguity entirely. A third helper walks from that start in the given direction and returns the first dak id that IsUnLock accepts. It returns 0 when the start is already off the end, because there is no dak on that side. It returns 1 when it runs out having seen only locked daks. GetLastDak and GetNextDak each become a single call to it. The dak id formula moves into a ToDakId helper with named constants, and CheckHaveDak uses that too, so there is one definition of id * 1000 + 117.

I considered keeping the unlock-list arithmetic and only making GetIndexUnlockDak return -1 for a miss. That would still leave GetNextDak without a correct answer for a missing copy. The nearest unlocked dak after copy 4 is not at any offset from a position that does not exist. Finding it needs an insertion point, which is what a by-value walk over the ordered table provides. Doing a binary search in UnLoakDakList instead would find the next unlocked id. It could not tell "no dak after" from "only locked daks after", and the 0 versus 1 contract needs exactly that distinction. Walking AllDakList gives both answers in one pass.

The existing semantics of skipping locked daks stay. Today, with copies 1, 3, 4 and 5 and unlocked [1117, 3117, 5117], GetNextDak(3) has index 1. It returns UnLoakDakList[2], which is 5117, stepping over the locked copy 4. The new walk from copy 4 sees 4117 locked, moves on to 5117 and returns it, so the result is the same. I have to match that, because the tab buttons probably rely on jumping straight to the next reachable dak. The usage in the program shows GetNextDak's result going into NextDak.SetData, so the 0 / 1 / id convention must stay exactly as it is.

For the earlier examples under the new lines, copy 4 with [1117, 3117, 5117] unlocked now gives 5117 for next and 3117 for previous. With nothing unlocked and daks at copies 1 and 3, GetNextDak(1) starts at copy 3, finds 3117 locked and returns 1 instead of throwing. GetNextDak(5) with the table enumerated as [5, 1, 3] now works on [1, 3, 5]. The first position after 5 is Count, so it returns 0. An empty table makes both lookups return 0 rather than throwing on AllDakList[0].

One behaviour does change for a caller. An id in UnLoakDakList that matches no dak in the table used to be returnable as a neighbour, because the old code indexed that list directly. Now only daks the table knows about can be returned. I think that is correct, since such an id has no tab to jump to, but the task states it so nobody is surprised. CheckHaveDak still unlocks only copies found in AllDakList, so on a clean save the two lists cannot disagree.

Edge cases I want covered by a test start with a copy that has no dak at all but lies between two daks. The walk handles it because positions are found by comparison, not equality. Repeated InMap values in the table collapse to one entry, so a copy is not visited twice. A save with repeated or unsorted ids is normalised on SetDakData. The first and last dak still return 0 on their outer side. A test should also pin down both examples above for copy 4, and the empty-unlock case returning 1. It should check the unchanged results for the fully unlocked [1117, 3117, 5117] case with copy 3, which are 1117 and 5117.

I leave IsUnLock as a linear scan. It is correct on the now-guaranteed sorted list, and changing its speed is not what this task is about. UnLockDak keeps adding, sorting and saving exactly as before. GetNextUnLockDak and GetLastUnLockDak keep their 1 fallback. The uint overflow of the id formula for huge copy ids existed before and is unchanged by moving it into ToDakId.

The header comment also needs rewriting. It currently says AllDakList is in table enumeration order, and it describes the 0 and 1 results only loosely. After the change, AllDakList holds each copy once in ascending order. The lookups return the first unlocked dak met on that side, 0 when there is no dak there and 1 when all of them are locked. The inline examples in GetLastDak and GetNextDak talk about indexes in the unlocked list, so I rewrite them in terms of the walk.

@@ -1,9 +1,11 @@
 /*
  * Tracks which daks are unlocked and finds the dak tab before or after the current copy. A dak id
  * comes from its copy id as id * 1000 + 117, so copy 3 has dak 3117. AllDakList holds the copy id
- * (InMap) of every dak in table enumeration order. UnLoakDakList holds the unlocked dak ids, kept
- * in ascending order. GetLastDak and GetNextDak return 0 when there is no neighbour and 1 when the
- * neighbour is locked.
+ * (InMap) of every dak once, in ascending order. UnLoakDakList holds the unlocked dak ids, kept
+ * in ascending order, which is also ascending copy order. GetLastDak and GetNextDak walk
+ * AllDakList away from the current copy, which need not be unlocked or even have a dak, and
+ * return the first unlocked dak they meet. They return 0 when there is no dak on that side and 1
+ * when every dak on that side is still locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     //所有已解锁的dak的列表
     public List<uint> UnLoakDakList = new List<uint>();
     private List<uint> AllDakList = new List<uint>();//真个dak的列表
+    //由副本ID生成dak的ID: 副本ID * DakIdScale + DakIdOffset
+    private const uint DakIdScale = 1000;
+    private const uint DakIdOffset = 117;
 
     public DakMgr()
     {
@@ -25,14 +30,30 @@
         instance = data;
         // AllDakList is rebuilt from the table on the newly installed object.
         LoadAllDak(instance);
+        // Neighbour lookups rely on an ascending list without repeats, so a loaded list is
+        // brought into that shape here. The saved form is only rewritten on the next unlock.
+        SortDistinct(instance.UnLoakDakList);
+    }
+
+    //把列表整理成升序且不重复
+    private static void SortDistinct(List<uint> list)
+    {
+        list.Sort();
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            if (list[i] == list[i - 1])
+            {
+                list.RemoveAt(i);
+            }
+        }
     }
 
 
     //获取下一个解锁的DAK方便页签的跳转
     public uint GetNextUnLockDak(uint id)
     {
-        // Relies on the ascending sort done in UnLockDak, so the first larger id is the nearest
-        // one.
+        // Relies on the ascending sort done in UnLockDak and SetDakData, so the first larger id
+        // is the nearest one.
         foreach (uint dak in UnLoakDakList)
         {
             if (dak > id)
@@ -98,6 +119,9 @@
         {
             mgr.AllDakList.Add(pair.Value.InMap);//添加副本的ID
         }
+        // The table may enumerate daks in any order and may repeat a copy. Keep each copy once,
+        // ascending, so positions here follow the same order as UnLoakDakList.
+        SortDistinct(mgr.AllDakList);
     }
     //检查当前地图有没有dak，有就解锁
     public void CheckHaveDak(uint id)
@@ -106,71 +130,73 @@
         {
             if (dakid == id)
             {
-                UnLockDak(id * 1000 + 117);//由副本ID生成dak的ID
+                UnLockDak(ToDakId(id));//由副本ID生成dak的ID
                 return;
             }
         }
     }
-	//拿到当前副本在已解锁dak列表里的位置，没有就返回0
-    private int GetIndexUnlockDak(uint id)
-    {
-        for (int i = 0; i < UnLoakDakList.Count; i++)
-        {
-            if (id * 1000 + 117 == UnLoakDakList[i])
-            {
-                return i;
-            }
-        }
-        // A missing id also gives 0, the same result as a match at the first position.
-        return 0;
-    }   
-
-	//拿到当前副本ID在所有DAK列表里的位置，没有就返回0
-    private int GetIndexCurDak(uint id)
-    {
-        for (int i = 0; i < AllDakList.Count; i++)
-        {
-            if (id == AllDakList[i])
-            {
-                return i;
-            }
-        }
-        return 0;
+	//由副本ID生成dak的ID
+    private static uint ToDakId(uint copyId)
+    {
+        return copyId * DakIdScale + DakIdOffset;
+    }
+
+	//当前副本之后第一个dak在所有DAK列表里的位置，没有就返回Count
+    private int GetFirstIndexAfter(uint id)
+    {
+        int i = 0;
+        while (i < AllDakList.Count && AllDakList[i] <= id)
+        {
+            i++;
+        }
+        return i;
+    }
+
+	//当前副本之前最后一个dak在所有DAK列表里的位置，没有就返回-1
+    private int GetLastIndexBefore(uint id)
+    {
+        int i = AllDakList.Count - 1;
+        while (i >= 0 && AllDakList[i] >= id)
+        {
+            i--;
+        }
+        return i;
+    }
+
+	//从start开始按step方向找第一个已解锁的dak
+	//那一边没有dak返回0，有dak但都没解锁返回1
+    private uint FindUnlockedFrom(int start, int step)
+    {
+        if (start < 0 || start >= AllDakList.Count)
+        {
+            return 0;
+        }
+        for (int i = start; i >= 0 && i < AllDakList.Count; i += step)
+        {
+            uint dak = ToDakId(AllDakList[i]);
+            if (IsUnLock(dak))
+            {
+                return dak;
+            }
+        }
+        return 1;
     }
 
     //返回上一个页签DAK的ID
     public uint GetLastDak(uint id)
     {
-        int index = GetIndexUnlockDak(id);
-        // Example: with [1117, 3117, 5117] unlocked and copy 3, the index is 1, so 1117 is
-        // returned.
-        if (index > 0)//有前一个已解锁的dak就返回它
-        {
-            return UnLoakDakList[index - 1];//找到当前页签副本ID再前一个副本ID
-        }
-        if (AllDakList[0] == id)//当前副本是所有DAK列表的第一个，返回0
-        {
-            return 0;
-        }
-        return 1;
+        // Example: with [1117, 3117, 5117] unlocked and copy 3, copy 1 is the nearest dak
+        // before it and is unlocked, so 1117 is returned.
+        return FindUnlockedFrom(GetLastIndexBefore(id), -1);
     }
 
     //返回下一个页签DAK的ID
     public uint GetNextDak(uint id)
     {
-        int index = GetIndexUnlockDak(id);//当前副本在已解锁dak列表里的位置
-        // 0 means no further map, 1 a locked next one.
-        if (GetIndexCurDak(id) == AllDakList.Count - 1)//位置是所有DAK列表的最后一个，就返回0
-        {
-            return 0;
-        }
-        // With [1117, 3117] unlocked and copy 3, index 1 is the last, so the next dak is reported
-        // as locked. If 5117 were also unlocked, 5117 would be returned.
-        if (index == UnLoakDakList.Count - 1)//位置是已解锁DAK列表的最后一个，就返回1
-        {
-            return 1;
-        }
-        return UnLoakDakList[index + 1];//返回已解锁DAK列表里的下一个
+        // 0 means no further map, 1 that every later dak is still locked.
+        // With [1117, 3117] unlocked and daks at copies 1, 3 and 5, copy 5 is locked, so 1 is
+        // returned. If 5117 were also unlocked, 5117 would be returned.
+        return FindUnlockedFrom(GetFirstIndexAfter(id), 1);
     }
 
 
